On the confirmation screens, accept and decline stay usable while an acceptance is still being sent, so a member can send it twice or decline midway. Both buttons should be unavailable during the call and usable again if it fails, so each screen gives one clear answer.

AcceptEula starts ConfirmAsync and returns at once; the continuation calls SetForResult(true) only when there is no exception and no cancellation. Nothing around the call touches AcceptButton or DeclineButton, so both remain live until the server answers. On a slow connection the page looks idle, which invites a second tap, and a tap on decline runs DeclineEula, which probably reports a refusal while the acceptance is still under way.

I turn both buttons off just before the request and back on when it faults or is cancelled. A private busy flag that makes AcceptEula return early would stop the second request, but it would show the member nothing and leave decline open. Setting IsEnabled covers both buttons and gives visible feedback. After success I leave them off, because the answer is already given. The switch sits in a protected virtual method, so a page with its own controls can extend it.

Two details need care. The continuation is given no scheduler, so it may well run off the UI thread; re-enabling therefore goes through Device.BeginInvokeOnMainThread, while the existing SetForResult(true) call stays as it is. Also, QuestionnaireCommitmentPage overrides SetupControls and calls AcceptEula itself, so I can't assume both buttons exist, and each is checked for null. A page that triggers AcceptEula from its own control is still not blocked by this; it would have to override the method.

Take two quick taps on accept with an intent set: today ConfirmAsync is called twice, whereas with the change the first tap sets IsEnabled to false and the second does nothing, giving one call. If that call faults, today the buttons never change; now they go false and then true, and SetForResult is still not called. A test should pin down both buttons being off while the task is pending, back on after a fault and after a cancellation, still off after success, and no exception when both are null.

@@ -88,7 +88,9 @@
             }
 
             // The result is reported as true only once the confirm call succeeds; on a failure the
-            // page stays open so the member can accept again.
+            // page stays open and both buttons come back on so the member can accept again.
+            SetCommitmentButtonsEnabled(false);
+
             new ConfirmationsController()
                 .ConfirmAsync(new ConfirmRequest()
                 {
@@ -102,7 +104,22 @@
                 {
                     if (result.Exception == null && !result.IsCanceled)
                         SetForResult(true);
+                    else
+                        Device.BeginInvokeOnMainThread(() => SetCommitmentButtonsEnabled(true));
                 });
+        }
+
+        /// <summary>
+        /// Turns both buttons off while an acceptance is being sent, and on again if it fails.
+        /// A button that a derived page has not created is skipped.
+        /// </summary>
+        protected virtual void SetCommitmentButtonsEnabled(bool isEnabled)
+        {
+            if (AcceptButton != null)
+                AcceptButton.IsEnabled = isEnabled;
+
+            if (DeclineButton != null)
+                DeclineButton.IsEnabled = isEnabled;
         }
 
         protected virtual void DeclineEula()
